The message box can only show a new message by throwing away the messages it is rotating through. A short notice, such as a multiplier, therefore wipes the running list and then stays on screen until someone supplies the old texts again. We want to be able to show one message in its own colour for a chosen time, after which the box returns by itself to the entry it was on. Texts set while such a message is up should wait and appear once it ends. Existing calls must behave as they do today when no such message is active.

The box has one source of text, the list in _DisplayedText, and both SetText overloads clear that list before filling it. This suits a change of topic but not a passing notice. The multiplier animator hands the box a one-entry list holding the multiplier, so whatever was rotating before is gone the moment that call gets through.

What makes this awkward is that a one-entry list never leaves. The header comment says so: a single entry stays on screen because advancing leaves the index unchanged. So a notice sent through SetText has no end of its own, and whoever sent it needs to know both when to take it away and which texts, index and colour to put back. The box already holds all of that, so the box is the right place to solve it.

Take a list of "A", "B" and "C" with the index on 1, so "B" is showing, and a notice "x5" that should last two seconds. Today SetText with a list holding only "x5" sets the index to 0, overwrites _TextColour and leaves "x5" as the sole entry. After two seconds nothing happens, and "A", "B" and "C" no longer exist in the box. With the new ShowTemporaryText, the list and the index 1 are untouched. The box fades out, CHANGE writes "x5" in its own colour, STATIC counts two seconds down, and the next CHANGE writes entry 1, which is "B", in _TextColour.

I could insert the notice into _DisplayedText and remove it later. That would shift indices, and any SetText call in between would clear the notice along with the list. I could also copy the list, index and colour aside and restore them afterwards, but then a SetText made during the notice would be overwritten by the stale copy. Keeping the notice in fields of its own, in front of a list that never moves, avoids both problems, and there is nothing to restore.

The four states are enough as they stand. A notice needs the same fade out, swap while invisible and fade in as any entry; only two decisions differ. CHANGE has to choose the notice over the list when one is waiting, and STATIC has to use the notice's time instead of the rotation interval. I count that time down only in STATIC, so the duration a caller asks for is time at full visibility and the fades do not eat into it. When it runs out I also zero _TimeSinceLastChange, because that timer may have grown past the interval in the meantime and the returning entry would otherwise be skipped almost as soon as it appeared.

The main question is what SetText does while a notice is up. Cancelling the notice looks simple, but the list overload has a check for being asked again for the same single message, which suggests that callers probably repeat themselves. The in-game state's request to place the reel may be one of these; I have not checked how often it runs. If a repeated call cancelled the notice, the notice might never be readable. So the list is replaced at once, but the fade is withheld until the notice has had its time. A small StartFadeOut method holds that rule, and the three places in SetText that move the state to FADEOUT go through it. With no notice active it sets the state exactly as those assignments do now.

That same repeat check needs care. It compares the requested text with _TextPrinter.Text, which during a notice is the notice and not a list entry. If "x5" is up as a notice and someone sets a list holding only "x5", the present condition would return early, and the old list would come back although the caller asked for "x5" to stay. I therefore track whether the printer is holding a notice and skip the early return in that case.

_TemporaryText alone cannot answer that question. It becomes null as soon as the time is up, while the notice is still on screen for the length of the fade-out, and a SetText arriving in that gap would hit the same false match. Hence a separate flag, _TemporaryTextOnScreen, which is set when CHANGE writes the notice and cleared when CHANGE goes back to the list.

An empty list is the other corner. CHANGE writes nothing when _DisplayedText has no entries, so the old text fades back in. After a notice, that would bring the notice itself back for good, which is precisely what a timed message must not do. In that one case I blank the printer. Without a preceding notice an empty list still keeps the old text.

A second notice replaces the first, with its own colour and duration. Asking again for the notice that is already active only restarts its time; fading out on every repeat would mean a frequently repeated notice never becomes visible. It keeps the colour it was first given, which the summary comment states. A null text throws ArgumentNullException, as the list overload does, and has to, since null is how the box marks that no notice is active. A zero or negative duration needs no special treatment: the notice fades in and leaves on the first STATIC update.

Existing calls keep their signatures and results, since with no notice _TemporaryText is null, the flag is false and each new branch is passed over. Code that uses the new method should know that the printer's text is the notice for as long as it is up. The comments on the first overload, the repeat check and the empty-list case also need rewording, because each would otherwise be only partly true.

Tests should drive Update with fixed steps and pin down four things: the entry that was current returns after the notice, in the list's colour; a list set during the notice appears only once the time is up; a single-entry list equal to the notice text is kept rather than ignored, both while the notice is static and while it fades out; and an empty list leaves the box blank afterwards. One more should check that a repeated notice stays in STATIC with its time restarted.

@@ -4,7 +4,8 @@
  * entry and colour while the text is invisible, FADEIN raises alpha to 1, and STATIC waits 2.5
  * seconds before moving to the next entry. Both SetText overloads replace the list and restart the
  * cycle with a fade-out. A single-entry list stays on screen, because advancing leaves the index
- * unchanged.
+ * unchanged. ShowTemporaryText puts one message in front of the list for a given time. The list and
+ * its index wait behind it, and a list set in the meantime is shown once that time is up.
  */
 using Kraken.Core;
 using Kraken.Core.Graphics;
@@ -30,6 +31,17 @@
 
         private Colour _TextColour = Colour.White;
         private TimeSpan _TimeSinceLastChange = TimeSpan.Zero;
+
+        /// <summary>
+        /// The message shown in front of the list, or null when there is none.
+        /// </summary>
+        private string _TemporaryText;
+        private Colour _TemporaryTextColour = Colour.White;
+        private TimeSpan _TemporaryTimeLeft = TimeSpan.Zero;
+        /// <summary>
+        /// True while the printer holds a temporary message, which includes its final fade-out.
+        /// </summary>
+        private bool _TemporaryTextOnScreen;
 
         private DisplayStates _CurrentDisplayState;
         private int _DisplayedTextID;
@@ -78,12 +90,34 @@
 
         public void SetText(string text)
         {
-            // This overload replaces the list and fades to the new text straight away.
+            // This overload replaces the list and fades to the new text straight away, or after
+            // the temporary message if one is active.
             _DisplayedText.Clear();
             // The colour last set by the list overload is kept.
             _DisplayedText.Add(text);
             _DisplayedTextID = 0;
             _TimeSinceLastChange = TimeSpan.Zero;
+            StartFadeOut();
+        }
+
+        /// <summary>
+        /// Shows a message for the given time, not counting its fades, and then returns to the
+        /// list. Asking again for the active message restarts its time and keeps its colour.
+        /// </summary>
+        public void ShowTemporaryText(string text, Colour colour, TimeSpan duration)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+            _TemporaryTimeLeft = duration;
+            if (text.Equals(_TemporaryText)) return;
+            _TemporaryText = text;
+            _TemporaryTextColour = colour;
+            _CurrentDisplayState = DisplayStates.FADEOUT;
+        }
+
+        private void StartFadeOut()
+        {
+            // An active temporary message keeps the box; the list follows when its time is up.
+            if (_TemporaryText != null) return;
             _CurrentDisplayState = DisplayStates.FADEOUT;
         }
 
@@ -91,14 +125,15 @@
         {
             if (text == null) throw new ArgumentNullException("text");
             // Asking again for the single message already shown changes nothing, so the box does
-            // not fade out and back in.
-            if (text.Count == 1 && text[0].Equals(_TextPrinter.Text)) return;
+            // not fade out and back in. A temporary message is not part of the list, so matching
+            // it does not count.
+            if (!_TemporaryTextOnScreen && text.Count == 1 && text[0].Equals(_TextPrinter.Text)) return;
             // Otherwise a longer list keeps the current index and state, so the rotation carries
             // on from where it was.
             if (setToFirst || text.Count == 1)
             {
                 _DisplayedTextID = 0;
-                _CurrentDisplayState = DisplayStates.FADEOUT;
+                StartFadeOut();
             }
             _TextColour = newColour;
             _DisplayedText.Clear();
@@ -113,7 +148,7 @@
                 // fade-out.
                 if (_CurrentDisplayState == DisplayStates.STATIC)
                 {
-                    _CurrentDisplayState = DisplayStates.FADEOUT;
+                    StartFadeOut();
                 }
             }
         }
@@ -134,6 +169,18 @@
                     }
                     return;
                 case DisplayStates.STATIC:
+                    if (_TemporaryText != null)
+                    {
+                        _TemporaryTimeLeft -= timeSinceLastUpdate;
+                        if (_TemporaryTimeLeft <= TimeSpan.Zero)
+                        {
+                            _TemporaryText = null;
+                            // The returning entry gets a full interval of its own.
+                            _TimeSinceLastChange = TimeSpan.Zero;
+                            _CurrentDisplayState = DisplayStates.FADEOUT;
+                        }
+                        return;
+                    }
                     if (_TimeSinceLastChange > _TextChangeRate)
                     {
                         int prevText = _DisplayedTextID;
@@ -164,14 +211,26 @@
                     return;
                 case DisplayStates.CHANGE:
                     _CurrentDisplayState = DisplayStates.FADEIN;
+                    if (_TemporaryText != null)
+                    {
+                        _TextPrinter.Text = _TemporaryText;
+                        _TextPrinter.Colour = _TemporaryTextColour;
+                        _TemporaryTextOnScreen = true;
+                        return;
+                    }
                     // Guards against a list that has shrunk since the index was set; with an empty
-                    // list the old text stays and fades back in.
+                    // list the old text stays and fades back in, unless it was a temporary message.
                     if (_DisplayedTextID >= _DisplayedText.Count) _DisplayedTextID = 0;
                     if (_DisplayedText.Count > 0)
                     {
                         _TextPrinter.Text = _DisplayedText[_DisplayedTextID];
                         _TextPrinter.Colour = _TextColour;
                     }
+                    else if (_TemporaryTextOnScreen)
+                    {
+                        _TextPrinter.Text = "";
+                    }
+                    _TemporaryTextOnScreen = false;
                     return;
                 default:
                     throw new ArgumentOutOfRangeException();
